Two tests each carry their own copy of the code that draws the grid to a bitmap and reads pixels from it. The row-style test also gives its rectangles numbers that do not match the rows they come from. The drawing should live in one place, so each test states only which points it checks and which colors it expects. Every existing pixel check must stay as strict.

Both painted checks follow the same recipe. They create a Bitmap of the view's width and height, call DrawToBitmap with a rectangle at Point.Empty of the view's size, read the Bounds of a cell, and compare GetPixel(...).ToArgb() with an expected color. Only the points and the colors belong to the test; the rest is setup repeated under a using block. If the way of drawing ever has to change, both copies must change together. In the style test, the rectangle called r0 belongs to row 2 and r1 to row 1, so the reader has to check the comment to know which pixel is which.

I want one helper, PaintedArgb, that takes the view and any number of points, draws once and returns the ARGB values in the order of the points. A helper that returned the Bitmap would be smaller, but each test would still need its using block and its GetPixel calls. A helper that asserted a single color would draw the grid twice for the style test, which needs two pixels from the same picture. Taking several points avoids both. The values have to be collected with ToList inside the using block, because a lazy Select would read from a bitmap that is already disposed.

Take a styled cell whose bounds are X 10, Y 20, width 120 and height 22. Today the style test reads the pixel at (125, 23) and compares it with Lavender's ARGB value. Afterwards it passes the point (125, 23) and the first returned value is compared with that same number, while the second is compared with the window color for row 2. For a marked cell with those bounds, the center is (70, 31) before and after, and the expected value is still Red's. I keep comparing ToArgb numbers, since a named Color and a Color read from a bitmap are not equal as Color values even when they look the same.

Two small things do shift. The bounds are now read just before the drawing instead of just after it. Drawing to a bitmap should not move any cells, so I expect the same rectangles, but that is the one assumption to confirm by running both tests. Also, the two colors of the style test are compared as one sequence, so a wrong Lavender pixel no longer hides what the plain row shows. The style test passes its local grid to DrawToBitmap today, while the helper looks the grid up through Grid(view), as the marked-cell test already does; it is probably the same control.

No new test is needed, because these two already pin the behavior: the styled row, the unstyled row and the self-drawn cell each keep their exact pixel and color. I name the rectangles styled and plain, so the row numbers no longer mislead.

@@ -156,6 +156,19 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Draws the view's grid once and gives the ARGB value at each point, in the order given.
+        /// </summary>
+        static List<int> PaintedArgb(Control view, params Point[] points)
+        {
+            using (var bmp = new Bitmap(view.Width, view.Height))
+            {
+                Grid(view).DrawToBitmap(bmp, new Rectangle(Point.Empty, view.Size));
+                // ToList reads the pixels before the bitmap is disposed.
+                return points.Select(p => bmp.GetPixel(p.X, p.Y).ToArgb()).ToList();
+            }
+        }
+
         static List<string> Names(DataGridView grid)
         {
             // Convert.ToString turns a null cell value into an empty string.
@@ -179,17 +192,13 @@
             Assert.Equal("Output", grid.Rows[1].Cells[1].Value);
             Assert.Equal(new[] { "Input", "Output", "Both" }, ((DataGridViewComboBoxCell)grid.Rows[1].Cells[1]).Items.Cast<string>());
 
-            // The row's style paints its cells; the others keep the window color.
-            using (var bmp = new Bitmap(view.Width, view.Height))
-            {
-                grid.DrawToBitmap(bmp, new Rectangle(Point.Empty, view.Size));
-                // Row 2 (Kind 2) has no style and row 1 (Kind 1) has the Lavender one; pixels are
-                // taken 5 px left of the right edge and 3 px below the top.
-                var r0 = view.Rows[2].Cells[0].Bounds;
-                var r1 = view.Rows[1].Cells[0].Bounds;
-                Assert.Equal(Color.Lavender.ToArgb(), bmp.GetPixel(r1.Right - 5, r1.Top + 3).ToArgb());
-                Assert.Equal(SystemColors.Window.ToArgb(), bmp.GetPixel(r0.Right - 5, r0.Top + 3).ToArgb());
-            }
+            // The row's style paints its cells; the others keep the window color. Row 1 (Kind 1)
+            // has the Lavender style and row 2 (Kind 2) has none; pixels are taken 5 px left of
+            // the right edge and 3 px below the top.
+            var styled = view.Rows[1].Cells[0].Bounds;
+            var plain = view.Rows[2].Cells[0].Bounds;
+            Assert.Equal(new[] { Color.Lavender.ToArgb(), SystemColors.Window.ToArgb() },
+                PaintedArgb(view, new Point(styled.Right - 5, styled.Top + 3), new Point(plain.Right - 5, plain.Top + 3)));
         }
 
         [Fact]
@@ -269,14 +278,10 @@
             Click(Grid(view), view.Rows[2].Cells[0].Bounds);
             Assert.Same(view.Rows[2].Cells[0], view.CurrentCell);
 
-            using (var bmp = new Bitmap(view.Width, view.Height))
-            {
-                Grid(view).DrawToBitmap(bmp, new Rectangle(Point.Empty, view.Size));
-                // The marked cell sits in row 2's fourth column; its center must be the red that
-                // DrawContents filled.
-                var r = marked.Bounds;
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(r.X + r.Width / 2, r.Y + r.Height / 2).ToArgb());
-            }
+            // The marked cell sits in row 2's fourth column; its center must be the red that
+            // DrawContents filled.
+            var r = marked.Bounds;
+            Assert.Equal(new[] { Color.Red.ToArgb() }, PaintedArgb(view, new Point(r.X + r.Width / 2, r.Y + r.Height / 2)));
         }
 
         [Fact]
